When one of the theme text colors for the address label on the account page is not defined in either the page or the application resources, nothing says so. The missing value goes straight to the label's text color, and whoever maintains the theme is left to guess which key is wrong.

A missing color should produce a warning that names the key, the theme it belongs to and where it was looked for, once per key for each page rather than once per address. Addresses must still be shown, with the default text color in a theme whose own color is missing. Nothing changes when both colors exist.

The address template makes a label per item and gives it a theme-dependent text color through SetOnAppTheme, passing two lookups directly as arguments: TextColor90Gray for light and TextColor10Gray for dark. The comment above that call admits the weak point itself: a key found in neither dictionary yields null for that theme. Nothing between the lookup and the call checks for that null, so a renamed or mistyped key travels into the label as if it were a color.

A null is not a meaningful value for Label.TextColorProperty, because Color is a value type. Xamarin.Forms probably refuses the conversion and leaves the text color as it was, perhaps with a generic warning of its own, but such a warning cannot know which resource key was behind the null. By that point the key is gone. The only place that knows both the key and the theme is this page, so the report has to come from here.

The first question is whether a missing color should throw. A clear exception would be the loudest answer, and a static resource reference in XAML behaves that way. But this lookup runs inside the template factory, while an address is being rendered, and the missing thing is purely cosmetic. Today the page tolerates it, and turning a slightly wrong text color into an account page that fails on navigation to Page_MyAccount is a bad trade for the customer. I prefer a warning that names the key, with the address still shown.

For the channel I use the Xamarin.Forms log, since that is where the framework puts its own binding and conversion warnings, and somebody chasing a wrong color is likely to look there. The page's constructor does take an IExceptionHandler, but there is no exception here to hand over, and inventing one only to report it is awkward. I bring the log class in under an alias instead of importing the whole Internals namespace, which keeps its other type names from colliding with anything in this class.

The factory runs once for each item rendered, so a plain warning next to the lookup repeats for every address. Moving the lookup out of the factory would fix that, but it would also change when the resources are read: if the template is created before the page's dictionary is filled, a key that is found today would be missed. I keep the lookup where it is and remember the reported keys in a set on the page. HashSet.Add returns false for a key that is already present, so the check and the bookkeeping are a single step. The factory probably always runs on the UI thread, so the set needs no locking.

The fallback has two cases. If neither color is found, there is nothing to bind, and I skip SetOnAppTheme altogether, so a color that a style gives the label stays in effect. If only one is found, the binding is still worth having, and the missing side gets Color.Default. Reusing the color that was found for both themes is tempting, but a shade picked for a light background can be close to unreadable on a dark one. The cost is that Color.Default takes precedence over a styled label color in that one theme, which I accept as the more predictable result.

Take a setup where TextColor90Gray exists and TextColor10Gray does not, with three addresses. Under the present lines, each of the three labels receives the light color and null, and this page says nothing about the key. Under the new lines, each label receives the light color and Color.Default, and the log gets one entry in the MyAccountPage category: "Address label: dark theme text color 'TextColor10Gray' has no value in the page or application resources. The address is shown without it."

With both keys missing and the same three addresses, the present lines bind null for both themes on every label. The new lines set no theme binding and write two warnings in total, one for each key. With both keys present, the two values reach SetOnAppTheme in the same order as now, light first, and nothing is logged. The message also allows for Application.Current being null: it then says that only the page resources were searched, because claiming an application lookup that never took place would mislead the reader.

I leave the kind of value alone. A resource that is not literally a Color may still convert, for instance a string or a per-platform wrapper, and a strict type check here could reject something that works today. The message therefore says that the key has no value and makes no claim about its type. The header comment and the comment at the call both need to match the new behavior, since the null the latter describes no longer reaches the label.

Tests should pin the visible outcomes: both keys present gives no warning and unchanged colors; one missing gives Color.Default for that theme and one warning naming the key and the theme, however many items are created; both missing gives two warnings and no text color binding. One more case is worth having, where a color is added to the page's resources after the template is created but before the first item, because it guards the lookup timing that I am deliberately keeping. In every case the label's spans should still carry the address.

@@ -3,16 +3,20 @@
  * The label's text is a bullet followed by the street, area, city and governorate fields, each
  * bound to the item and separated by the resource text _199 plus a space. The text color changes
  * with the app theme, using color resources looked up by key, first on the page and then on the
- * application. Each item shown through the template needs properties with those four field names.
+ * application. A color missing from both is reported as a warning, once per key for each page, and
+ * the address is still shown. Each item shown through the template needs properties with those four
+ * field names.
  */
 using StoreApp.Forms.ViewModels.Pages;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Core.FE.XAM.Prism.Pages.Reactive;
 using PrinoTec.Shared.Models.Profile.OnlineStore;
 using PrinoTec.Shared.Resources;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace StoreApp.Forms.Views.Pages
 {
@@ -20,6 +24,10 @@
     public sealed partial class MyAccountPage : ReactiveContentPage<MyAccountPageViewModel>, IFlyoutPageOptions
     {
 #nullable enable
+        // Keys already reported as missing, so a long address list does not repeat the warning for
+        // every item.
+        private readonly HashSet<string> _reportedMissingColors = new HashSet<string>();
+
         public bool IsPresentedAfterNavigation { get; set; }
 
         private DataTemplate CreateAddressTemplate()
@@ -35,9 +43,21 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // Passes the light-theme color first and the dark-theme color second; a key found
-                // in neither dictionary yields null for that theme.
-                label.SetOnAppTheme(Label.TextColorProperty, FindResource("TextColor90Gray"), FindResource("TextColor10Gray"));
+                // Looked up per item, so resources added to the page after the template is created
+                // are still found.
+                var lightColor = FindThemeColor("TextColor90Gray", "light");
+                var darkColor = FindThemeColor("TextColor10Gray", "dark");
+
+                // With neither color there is nothing to bind. With only one, the other theme gets
+                // the default color, so one theme's color is not carried into the other.
+                if (lightColor != null || darkColor != null)
+                {
+                    // Passes the light-theme color first and the dark-theme color second.
+                    label.SetOnAppTheme(
+                        Label.TextColorProperty,
+                        lightColor ?? Color.Default,
+                        darkColor ?? Color.Default);
+                }
 
                 var text = new FormattedString();
                 text.Spans.Add(new Span { Text = "•" });
@@ -69,6 +89,30 @@
             return span;
         }
 
+        private object? FindThemeColor(string key, string themeName)
+        {
+            // A missing color is only cosmetic, so it is reported instead of thrown and the address
+            // can still be shown.
+            var color = FindResource(key);
+            if (color == null && _reportedMissingColors.Add(key))
+            {
+                FormsLog.Warning(nameof(MyAccountPage), DescribeMissingColor(key, themeName));
+            }
+
+            return color;
+        }
+
+        private static string DescribeMissingColor(string key, string themeName)
+        {
+            // Without a current application only the page was searched, and the message says so.
+            var searched = Application.Current?.Resources != null
+                ? "the page or application resources"
+                : "the page resources, and no application resources are available";
+
+            return $"Address label: {themeName} theme text color '{key}' has no value in {searched}. "
+                + "The address is shown without it.";
+        }
+
         private object? FindResource(string key)
         {
             // Page resources are checked first, so a key defined here overrides one with the same
